An update either keeps its record at the old offset or writes it somewhere else and leaves the old slot behind. The writer knows which of these happened, but an application cannot find out, so it has to guess when a database file is worth compacting.

Let `NinjaDbPro` report this through `UpdatesKeptInPlace`, `UpdatesMoved`, `UpdatesMovedByTransaction` (moved because an open transaction held the slot back) and `BytesLeftByMovedUpdates`. `ResetUpdatePlacement()` should start the figures again. Inserts and failed writes must not count. Where records land, and the offsets returned, must stay as they are.

The writer has three outcomes for an update. If the new size is no larger than `existingSize`, it rewrites the record in place and returns `chunkBytes`. If it is larger, `TryReadRecordAsync` gets a chance and, when `Item1` is true, supplies the offset in `Item2`. Otherwise control falls through to the shared return at the bottom, which also serves new records. All three collapse into one `long`, and nothing remembers which path was taken.

That matters because the paths have very different costs. An update that stays put leaves the file layout alone, while one that moves leaves a slot of `existingSize` bytes at the old offset. An application that rewrites growing records all day can build up many such slots, and the only sign today is the file getting bigger, which plain inserts cause as well. The writer is the one place where the old offset, the old size and the new offset are all known together, so the counting belongs here.

I classify by comparing offsets rather than by branch. Labelling each branch is tempting: the first is in place, the second is extended, the last is moved. But the second branch returns whatever `Item2` holds, and these lines do not promise that it equals `chunkBytes`. Comparing the returned offset with the old one gives a correct answer whatever that helper decides, and one small method, `CountUpdatePlacement`, can then serve all three exits.

Moves have two causes, and they call for different responses. A record can outgrow its slot, or the condition on `IsTransactionOpen` and `ContainsValue(chunkBytes)` can rule the slot out before any size is compared. The second kind says nothing about record growth, so I want it counted separately as a subset of the moves. I turn the condition around into `slotWithheld`, which is true when a transaction is open and `ContainsValue` is false. It is the exact negation of the present test, and `ContainsValue` is still called only when a transaction is open.

Take an update of 80 bytes over a 100-byte slot at offset 4096 with no transaction open. Under the present lines it is rewritten and 4096 comes back, with no other trace. Under the new lines it still returns 4096, and `UpdatesKeptInPlace` goes from 0 to 1 while the other three figures stay at 0.

Now take 160 bytes over that same slot, and suppose the second attempt declines and the final write lands at 9000. Today the caller gets 9000 and the 100 bytes left at 4096 go unreported. With the change the result is still 9000, `UpdatesMoved` becomes 1 and `BytesLeftByMovedUpdates` becomes 100. If instead the 80-byte update arrives during a transaction for which `ContainsValue(4096)` is false, it moves although it would fit, and `UpdatesMovedByTransaction` rises along with the other two.

To count at the final return I need the old offset and size there, and both are currently declared inside the `isUpdate` block. I move the declarations of `chunkBytes` and `existingSize` just above it and leave the reads where they are, so a new record still never looks up an existing size. The final return then has to tell the two uses apart, which a second check of `isUpdate` does. The insert path in the rest of the program passes false for that argument, so inserts stay out of the figures.

Each count happens after the awaited write has finished. If a write throws, the exception leaves the method before the counter is touched, so a failed update is not reported as placed. The figures are not rolled back with a transaction, though: they describe what the writer did to the file, and a slot left during a transaction that is later abandoned was still left. Index records also come through this writer, and I count them too, because their slots occupy the same kind of space.

I considered a total for the unused tail of slots that are rewritten in place, 20 bytes in the first example. I leave it out because a running sum would mislead: the same slot updated ten times would probably add its tail ten times over. A move gives up its slot once, so that sum is honest as a history. It is still not a measure of free space now, since a slot left behind may be filled again later, and the property's comment has to say so.

Updates can probably overlap on one database instance, so the fields go through `Interlocked`, whose namespace is already imported. That also makes reading a 64-bit value safe on a 32-bit process. The four figures are separate reads, so a caller polling during heavy writing may see a move counted a moment before its bytes. A lock would close that gap, but for a hint about when to compact it is not worth one. The same goes for a reset that races with an update.

Tests should pin a same-size or smaller update as kept, with the byte total unchanged. For a record that grows, the stable check is that kept plus moved rises by the number of record writes made as updates, since the second attempt may or may not hold the offset. An insert should leave the figures alone, apart from any index updates it triggers, which I still have to check. A reset should bring all four back to 0, and the stored records should read back the same as before.

@@ -25,6 +25,76 @@
 {
     public sealed partial class NinjaDbPro
     {
+        #region Update Placement
+
+        private long updatesKeptInPlace;
+        private long updatesMoved;
+        private long updatesMovedByTransaction;
+        private long bytesLeftByMovedUpdates;
+
+        /// <summary>
+        /// Number of updates whose record stayed at its old offset.
+        /// </summary>
+        public long UpdatesKeptInPlace
+        {
+            get { return Interlocked.Read(ref this.updatesKeptInPlace); }
+        }
+
+        /// <summary>
+        /// Number of updates whose record was written at a different offset.
+        /// </summary>
+        public long UpdatesMoved
+        {
+            get { return Interlocked.Read(ref this.updatesMoved); }
+        }
+
+        /// <summary>
+        /// The part of UpdatesMoved where an open transaction kept the old slot from being reused.
+        /// </summary>
+        public long UpdatesMovedByTransaction
+        {
+            get { return Interlocked.Read(ref this.updatesMovedByTransaction); }
+        }
+
+        /// <summary>
+        /// Total size of the slots that moved updates left behind. This is a running total, not
+        /// the free space in the file, because a slot may be filled again later.
+        /// </summary>
+        public long BytesLeftByMovedUpdates
+        {
+            get { return Interlocked.Read(ref this.bytesLeftByMovedUpdates); }
+        }
+
+        /// <summary>
+        /// Sets all update placement figures back to zero.
+        /// </summary>
+        public void ResetUpdatePlacement()
+        {
+            Interlocked.Exchange(ref this.updatesKeptInPlace, 0);
+            Interlocked.Exchange(ref this.updatesMoved, 0);
+            Interlocked.Exchange(ref this.updatesMovedByTransaction, 0);
+            Interlocked.Exchange(ref this.bytesLeftByMovedUpdates, 0);
+        }
+
+        private void CountUpdatePlacement(long oldPosition, long newPosition, int oldSize, bool slotWithheld)
+        {
+            if (newPosition == oldPosition)
+            {
+                Interlocked.Increment(ref this.updatesKeptInPlace);
+                return;
+            }
+
+            Interlocked.Increment(ref this.updatesMoved);
+            Interlocked.Add(ref this.bytesLeftByMovedUpdates, oldSize);
+
+            if (slotWithheld)
+            {
+                Interlocked.Increment(ref this.updatesMovedByTransaction);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         private async Task<byte[]> DecodeBytesOldAsync(IStorageStream file, CancellationToken ct)
@@ -64,11 +134,15 @@
             // The size is measured on the transformed array, not on the caller's input.
             int countOfBytesToWrite = GetRecordSize(bytesToWrite);
 
+            long chunkBytes = 0;
+            int existingSize = 0;
+            bool slotWithheld = false;
+
             if (isUpdate)
             {
                 // The current stream position is taken as the offset of the record being updated.
-                long chunkBytes = file.Position;
-                int existingSize = await ReadBlockAsync(file, chunkBytes).ConfigureAwait(false);
+                chunkBytes = file.Position;
+                existingSize = await ReadBlockAsync(file, chunkBytes).ConfigureAwait(false);
 
                 if (this.core.Graveyard.ContainsKey(chunkBytes))
                 {
@@ -76,13 +150,15 @@
                     this.core.Graveyard.Remove(chunkBytes);
                 }
 
-                if (!this.IsTransactionOpen || ContainsValue(chunkBytes))
+                slotWithheld = this.IsTransactionOpen && !ContainsValue(chunkBytes);
+                if (!slotWithheld)
                 {
                     // For example, 80 new bytes fit an existing 100-byte slot, so the record is
                     // rewritten in place at the same offset.
                     if (countOfBytesToWrite <= existingSize)
                     {
                         await WritePageAsync(file, chunkBytes, bytesToWrite, countOfBytesToWrite, existingSize, overwrite).ConfigureAwait(false);
+                        CountUpdatePlacement(chunkBytes, chunkBytes, existingSize, slotWithheld);
                         return chunkBytes;
                     }
 
@@ -90,6 +166,7 @@
                     // Item1 flags success, and Item2 carries the offset to return.
                     if (tempResult.Item1)
                     {
+                        CountUpdatePlacement(chunkBytes, tempResult.Item2, existingSize, slotWithheld);
                         return tempResult.Item2;
                     }
                 }
@@ -97,7 +174,14 @@
 
             // New records, and updates that could not reuse their slot, go to the four-argument
             // overload.
-            return await WriteBytesAsync(file, bytesToWrite, countOfBytesToWrite, overwrite).ConfigureAwait(false);
+            long newPosition = await WriteBytesAsync(file, bytesToWrite, countOfBytesToWrite, overwrite).ConfigureAwait(false);
+
+            if (isUpdate)
+            {
+                CountUpdatePlacement(chunkBytes, newPosition, existingSize, slotWithheld);
+            }
+
+            return newPosition;
         }
 
         #endregion
